Saving officer information always writes exactly five free-text fields, while loading returns every field entry the config holds. With more than five entries, changes to the later ones are silently lost on save. With fewer than five, the save fails partway, after the officer's identity has been overwritten and before the login entry is stamped. Saving should cover exactly the field entries the config has, blanking any entry that has no value, including those past the fifth that are left alone today. Surplus values are still ignored, and a five-entry config must behave as it does now.

The two directions of this class disagree about how many free-text fields exist. GetInfo clears FieldInfo and walks every FieldElement in the config's Fields, and its comment says outright that there is no limit of five. SetInfo runs a loop from 0 to 4 whatever the config contains. The only count it consults is info.FieldInfo.Count, and that decides only between writing a value and writing an empty string. Nothing on the saving side asks how many entries Fields has, and that is the cause of both problems.

Take a config with seven entries and an OfficerInfo whose FieldInfo holds f1 to f7, all changed since loading. Under the present loop slots 0 to 4 receive f1 to f5 and the loop ends. Slots 5 and 6 keep their old text, so f6 and f7 vanish without any signal. The next GetInfo hands back a mixture of five new values and two old ones. With the loop bounded by the config's own entry count, i runs from 0 to 6 and all seven values land.

The short case is worse. With three entries and the values a, b and c, the first three passes succeed. At i = 3 the test info.FieldInfo.Count < i + 1 is 3 < 4, so the code tries to put an empty string into Fields[3], which does not exist, and the indexer throws. By then the officer's names have already been assigned, while the stamp, which is taken after the writes, is never reached. The shared config is left half updated. Under the new bound the loop stops after i = 2, and the method carries on to the stamp.

The bound therefore has to come from the config. I considered taking it from info.FieldInfo.Count instead, but that would stop blanking the slots that have no value, and it would still run off the end when the caller supplies more values than there are entries. I also considered appending new entries for surplus values. That would let a save change the shape of the stored config, which is a bigger decision than this problem calls for. So values with no entry to go to are still dropped, as values past the fifth are today.

For the count itself I prefer to enumerate Fields rather than reach for a size property. The code here already uses Fields in two ways, a foreach in GetInfo and an integer index in SetInfo, and both are known to work. Whether the type offers Count or Length depends on its declaration in the SDK, and I do not want to guess. A small private CountFields walks the entries once, and the cost is negligible for a handful of fields. The writes stay index based, as now, which probably visits entries in the same order as the enumeration, as any ordinary list or array would.

The writing moves into a private WriteFields that takes the config and the OfficerInfo. SetInfo then reads as a sequence of identity, fields and stamp, and the slot rule lives in one place. Both helpers touch the shared object without locking it themselves, so their comments say that the caller holds the lock. SetInfo calls WriteFields from the same spot where the loop stands, inside its lock, so the protection is the same as before.

One consequence deserves to be stated plainly. With seven entries and only three values, slots 3 and 4 are blanked today and slots 5 and 6 are left alone, whereas afterwards slots 3 to 6 all become empty. That is the existing rule applied evenly: a missing value means an empty field. Since GetInfo returns one value per entry, an OfficerInfo that is loaded, changed and saved carries every value along. Code that builds an OfficerInfo from scratch with only five values against a longer config would now clear the rest, and it is worth checking whether any does.

The controller that owns this object passes the same loginInfoConfig by ref to both methods and uses SetInfo as a plain statement. Both signatures stay as they are, so those calls are unaffected. For five entries the outcome is identical to today's: three values fill slots 0 to 2 and blank 3 and 4, and a sixth value is ignored. The comments that speak of five slots, or of needing at least five entries, stop being true and have to be reworded along with the behaviour.

Tests should pin down a round trip with seven entries, where every changed value comes back from GetInfo, and a save against three entries that completes and renews the stamp. A config with no entries should also save cleanly, since the count is 0 and the loop body never runs. Beside those I would keep two five-entry cases, one with three values and one with six, to hold the current behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Copies the officer's identity, password and free-text fields between a shared LoginInfoConfig
  * and an OfficerInfo. GetInfo reads them under a lock on the config object. SetInfo writes them
- * back under the same lock and then stamps the login entry with the current UTC time.
+ * back under the same lock and then stamps the login entry with the current UTC time. Both
+ * directions cover every free-text field entry the config holds, however many there are.
  */
 using Lorvolin.PRIVATRA.ICV.SDK;
 using Lorvolin.PRIVATRA.ICV.SDK.WAPConfig;
@@ -15,7 +16,7 @@
         /// Officer情報を取得する
         /// </summary>
         /// <param name="loginInfo">loginInfo情報</param>
-        /// <returns>OfficerInfo情報</returns>
+        /// <returns>OfficerInfo情報(FieldInfoはloginInfoのField数と同じ件数)</returns>
         public OfficerInfo GetInfo(ref LoginInfoConfig loginInfo)
         {
             OfficerInfo info = new OfficerInfo();
@@ -30,7 +31,8 @@
                 
                 // The list is cleared before it is filled, so it holds exactly the config's field
                 // values in config order, whatever the new OfficerInfo started with. Every field
-                // entry is copied, with no limit of five.
+                // entry is copied, and SetInfo writes to the same set of entries, so a loaded
+                // OfficerInfo can be saved again without losing any field.
                 info.FieldInfo.Clear();
 
                 foreach (LoginInfoConfig.LoginInfoElement.LoginElement.FieldElement fieldInfo in loginInfo.LoginInfo.Login.Fields)
@@ -40,6 +42,38 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Field情報を設定する(loginInfoは呼び出し側でロックしておくこと)
+        /// </summary>
+        /// <param name="loginInfo">LoginInfoConfig</param>
+        /// <param name="info">OfficerInfo情報</param>
+        private static void WriteFields(LoginInfoConfig loginInfo, OfficerInfo info)
+        {
+            int fieldCount = CountFields(loginInfo);
+
+            for (int i = 0; i < fieldCount; i++)
+            {
+                loginInfo.LoginInfo.Login.Fields[i].value = (i < info.FieldInfo.Count) ? info.FieldInfo[i] : "";
+            }
+        }
+
+        /// <summary>
+        /// Field数を取得する(loginInfoは呼び出し側でロックしておくこと)
+        /// </summary>
+        /// <param name="loginInfo">LoginInfoConfig</param>
+        /// <returns>Field数</returns>
+        private static int CountFields(LoginInfoConfig loginInfo)
+        {
+            int count = 0;
+
+            foreach (LoginInfoConfig.LoginInfoElement.LoginElement.FieldElement fieldInfo in loginInfo.LoginInfo.Login.Fields)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -57,20 +91,9 @@
                 loginInfo.LoginInfo.Login.Officers.Officer.Middle = info.officer.MiddleName;
                 loginInfo.LoginInfo.Login.Officers.Officer.Last = info.officer.LastName;
 
-                // Exactly five field slots are written. With 3 values in FieldInfo, slots 0-2 get
-                // those values and slots 3-4 are set to empty, and values past the fifth are
-                // dropped. Fields is indexed directly, so it must have at least five entries.
-                for (int i = 0; i < 5; i++)
-                {
-                    if (info.FieldInfo.Count < i + 1)
-                    {
-                        loginInfo.LoginInfo.Login.Fields[i].value = "";
-                    }
-                    else
-                    {
-                        loginInfo.LoginInfo.Login.Fields[i].value = info.FieldInfo[i];
-                    }
-                }
+                // Every field entry in the config is written. Entries without a matching value in
+                // FieldInfo are set to empty, and values without a matching entry are dropped.
+                WriteFields(loginInfo, info);
 
                 // The stamp is taken after the writes, in UTC, formatted as year-month-day, a
                 // comma, then 24-hour time.
